Restoring an income's type can put the wrong type on the wrong record. If the user moves to a second income while the first one's type is still being read, the slower result lands on whichever income is selected by then. An income whose stored type is not in the loaded type list also has its type id wiped from the selected income, so a later save could lose it. Only the most recent restore should take effect, an unlisted type id should stay on the income, and errors while applying the result should be reported like any other restore failure.

RestoreSelectedIncomeTypeAsync takes an income id, opens a session, reads the stored type id and then updates SelectedIncomeType and two fields of SelectedIncome on the main thread. The id decides only what is read. What gets written to is whatever SelectedIncome holds when the callback runs, and nothing ties the two together. Between them lie at least two awaits, so there is real time for the selection to move on.

Take income A with stored type T1 and income B with stored type T2, both types being in IncomeTypes. The user opens A, then B, and A's read finishes last. Under the present lines B's callback sets T2 correctly, then A's callback sets SelectedIncomeType to T1 and writes T1 with its name onto SelectedIncome, which is now B. The screen shows B with A's type, and a save from there would probably store it.

The second problem is in the branch for a non-blank id. The lookup uses FirstOrDefault, and the income then gets match?.IncomeTypeId. If the stored id is T9 and the list holds only T1 and T2, match is null and the income's IncomeTypeId becomes null. The database has just told us the id is T9, and we throw that away because a picker has no entry for it. That treats "I cannot show this type" as "this income has no type", which are different facts. With the new lines the same input leaves T9 on SelectedIncome, while SelectedIncomeType and IncomeTypeName are null as they are today.

The third is smaller but belongs here. BeginInvokeOnMainThread hands over the action and returns, so when the action is really queued, an exception thrown by a property-change handler inside it never reaches the catch below. InvokeOnMainThreadAsync returns a task that carries the exception, and awaiting it brings the update under the same try. The cost is that the method now completes only after the update has been applied, and the session stays open until then. For one short assignment block I accept that, and callers that await the restore get a firmer guarantee than before.

For the overlap I give each restore a number, taken before the first await, and let the main-thread action proceed only if its number is still the latest. In the example A gets 1 and B gets 2. A's late callback reads 2, sees that it differs from 1 and returns without touching anything, so B keeps T2. If the results arrive in the other order, A is already overtaken when it arrives, and B applies as usual. I use Interlocked for the increment and Volatile for the read because I do not want to depend on which thread starts a restore, which brings in System.Threading.

The obvious alternative is to remember the SelectedIncome instance at the start and compare it later. That depends on callers assigning SelectedIncome before they start the restore and never swapping in a reloaded instance of the same income, and either would make a valid restore silently do nothing. The counter has no such assumption. Its limit is that it only notices another restore: if the selection changes along a path that starts none, an old result can still arrive. Whether such a path exists still has to be checked.

Once the stored id is kept separately from the match, the two branches differ only in values, so one block can serve both. A blank id or a missing record is turned into null first, and then the selection, id and name are all null as now. I skip the lookup for null explicitly, because a list entry with a null id would otherwise be picked up as a match, which the present else branch never does. The lookup also moves into the main-thread action, so it sees the list as it stands when the result is applied.

Keeping the id only helps at save time if the save reads it from SelectedIncome. If it takes the id from SelectedIncomeType instead, an unlisted type is still lost there, and that has to be checked separately.

Tests already construct IncomeViewModel over a context factory, so they probably can drive this with seeded incomes, provided the main-thread dispatch works in that host. They should pin down two overlapping restores finishing in both orders, a stored id missing from the list, a blank id, an unknown income, and a throwing change handler ending up in the failure report.

@@ -1,12 +1,15 @@
 /*
  * Reads one income record's stored type id in its own database session. On the main thread, it
  * sets SelectedIncomeType to the matching entry of the in-memory IncomeTypes list and copies that
- * entry's id and name onto SelectedIncome. A missing record or blank id clears the selection and
- * those fields instead. Exceptions go to the organization-load failure reporter along with
+ * entry's name and the stored id onto SelectedIncome. A stored id without an entry in the list
+ * stays on SelectedIncome, with no selection and no name. A missing record or blank id clears the
+ * selection and those fields instead. A restore overtaken by a newer one changes nothing.
+ * Exceptions, also from the main-thread update, go to the organization-load failure reporter with
  * OperationStatus.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -25,8 +28,13 @@
 
 public partial class IncomeViewModel : ObservableObject, IRecipient<SelectedOrganizationChangedMessage>
 {
+    // Number of the most recently started restore; older ones must not apply their result.
+    private int _incomeTypeRestoreVersion;
+
     private async Task RestoreSelectedIncomeTypeAsync(string incomeId)
     {
+        var version = Interlocked.Increment(ref _incomeTypeRestoreVersion);
+
         try
         {
             await using var db = await _sessions.OpenAsync();
@@ -37,35 +45,25 @@
                 .Select(i => new { i.IncomeTypeId })
                 .FirstOrDefaultAsync();
 
-            if (!string.IsNullOrWhiteSpace(row?.IncomeTypeId))
+            var storedTypeId = string.IsNullOrWhiteSpace(row?.IncomeTypeId) ? null : row.IncomeTypeId;
+
+            // Awaited so that an exception from the update reaches the catch below.
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // An id absent from IncomeTypes gives a null match, so the assignments below clear
-                // the selection just like the else branch.
-                var match = IncomeTypes.FirstOrDefault(t => t.IncomeTypeId == row.IncomeTypeId);
-                // The updates are queued on the main thread and not awaited, so they may run after
-                // this method returns.
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                // A newer restore has started, so SelectedIncome may no longer be this income.
+                if (version != Volatile.Read(ref _incomeTypeRestoreVersion)) return;
+
+                var match = storedTypeId is null
+                    ? null
+                    : IncomeTypes.FirstOrDefault(t => t.IncomeTypeId == storedTypeId);
+                SelectedIncomeType = match;
+                if (SelectedIncome is not null)
                 {
-                    SelectedIncomeType = match;
-                    if (SelectedIncome is not null)
-                    {
-                        SelectedIncome.IncomeTypeId = match?.IncomeTypeId;
-                        SelectedIncome.IncomeTypeName = match?.Name;
-                    }
-                });
-            }
-            else
-            {
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    SelectedIncomeType = null;
-                    if (SelectedIncome is not null)
-                    {
-                        SelectedIncome.IncomeTypeId = null;
-                        SelectedIncome.IncomeTypeName = null;
-                    }
-                });
-            }
+                    // The stored id is kept even when IncomeTypes has no entry to show for it.
+                    SelectedIncome.IncomeTypeId = storedTypeId;
+                    SelectedIncome.IncomeTypeName = match?.Name;
+                }
+            });
         }
         catch (Exception ex)
         {
